The test program always runs every test, so checking one failing case means sitting through all the slow, window-driven installs first. It should be able to run only the tests named on the command line. A misspelt name must fail the run rather than pass silently.

Today Main takes no arguments and calls Run(). Run reflects over every non-public static method whose name ends in "Test" and runs each one in turn with a fresh home. Several of those tests start a local origin and pump a real window until it settles. Some, such as InstallAndUpdateTest and StartupCheckTest, build and serve a nine-megabyte archive. Repeating a single failing test therefore means paying for the whole suite each time, or editing the file to comment tests out.

The harness already finds tests by method name, so the natural selector is that same name given as a command-line argument. I considered a substring or prefix match, but "Test" or "Play" would then quietly pick up several tests. Exact names match what the runner prints after "passed " and "FAILED ", so a user can copy a name straight from the output. With no arguments the list is used unchanged, so a plain run behaves exactly as before.

The case to get right is a name that matches no test. If it were simply ignored, a typo would run nothing and print "0 passed, 0 failed". That exits 0 and looks like success. Each unknown name should instead count as a failure and print in the usual "FAILED name: reason" form, so the run exits 1. If a known name is given twice, the test still runs only once, because the filter keeps methods rather than walking the arguments. VerifyTest starts the launcher's own assembly rather than this program, so the new arguments never reach it.

Some examples. With no arguments, every test runs and the summary is unchanged. With "PlayTest", only PlayTest runs and the output ends "1 passed, 0 failed". With "PlayTset", nothing runs; the output is "FAILED PlayTset: no such test" and then "0 passed, 1 failed", and the exit code is 1. A mix such as "PlayTest PlayTset" runs PlayTest and still exits 1. The comment in Run that describes which tests run needs to mention this narrowing.

@@ -24,7 +24,7 @@
 	static string home, temp = Path.Combine(Path.GetTempPath(), "launcher-tests-" + Guid.NewGuid().ToString("N"));
 	static string standIn = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Game.exe");
 	static int port;
-	[STAThread] static void Main() {
+	[STAThread] static void Main(string[] args) {
 		var free = new TcpListener(IPAddress.Loopback, 0);
 		free.Start();
 		port = ((IPEndPoint)free.LocalEndpoint).Port;
@@ -39,13 +39,18 @@
 		// Until does through Application.DoEvents.
 		SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
 		// Exit at once: a normal shutdown under Mono sometimes aborts with SIGABRT after the last test.
-		Environment.Exit(Run());
-	}
-	static int Run() {
+		Environment.Exit(Run(args));
+	}
+	static int Run(string[] names) {
 		int passed = 0, failed = 0;
 		// Every non-public static method whose name ends in "Test" is run, in the order reflection
-		// returns them, each with an empty home.
-		foreach (var test in typeof(Tests).GetMethods(BindingFlags.NonPublic | BindingFlags.Static).Where(m => m.Name.EndsWith("Test"))) {
+		// returns them, each with an empty home. Names given on the command line narrow this to
+		// the tests with exactly those names; a name that matches none counts as a failure, so a
+		// misspelt one is not mistaken for a clean run.
+		var tests = typeof(Tests).GetMethods(BindingFlags.NonPublic | BindingFlags.Static).Where(m => m.Name.EndsWith("Test")).ToList();
+		foreach (var name in names.Where(n => !tests.Any(m => m.Name == n))) { failed++; Console.WriteLine("FAILED " + name + ": no such test"); }
+		if (names.Length > 0) tests = tests.Where(m => names.Contains(m.Name)).ToList();
+		foreach (var test in tests) {
 			if (Directory.Exists(temp)) Directory.Delete(temp, true);
 			Directory.CreateDirectory(home);
 			// Invoke wraps a test's exception in TargetInvocationException, so the inner message
